Restricting grade entry to the administrator is described to users as if it were a total ban. The settings dialog explains that anyone who tries will be turned away, the confirmation after saving says the same, and the warning shown to a blocked teacher claims grades cannot be changed at all. None of that is true when the administrator can still enter them, so people may not realise whom to ask. In admin-only mode, all three texts should say that the administrator is exempt. The wording for a full ban, the stored settings and the reason line must stay as they are.

The dialog offers two kinds of restriction, radioZakazat for a full ban and radioIbaAdmin for a ban that spares the administrator. In radio_CheckedChanged the two are folded into one flag, zakazane, and that flag only drives the visibility of labelDovod, labelZakazat and textDovod. Nothing there touches the wording of labelZakazat, so whichever restriction is picked, the same explanation appears. That explanation is right for one of them and wrong for the other.

The same merging happens after saving. When objasnenie is set, the confirmation opens with "Odteraz ktokoľvek sa pokúsi zadávať známky za", followed by the half-year number. "Ktokoľvek" means anyone, which contradicts the option the person has just chosen if that option was the admin-only one. MessageZnamkyNemoznoMenit then always starts from "Momentálne nie je možné meniť ani zadávať nové známky." and never looks at which restriction applies.

Take half-year 1 with the admin-only option and the reason "uzávierka". Today the confirmation says that anyone who tries to enter grades for half-year 1 gets the message in the next window, and that next window says it is currently impossible to change or enter grades, with "Dôvod: uzávierka" below. With the new wording the confirmation reads "Odteraz každý okrem administrátora, kto sa pokúsi zadávať známky za 1. polrok, dostane presne také hlásenie", and the warning reads "Momentálne môže meniť a zadávať nové známky iba administrátor.", with the same reason line under it.

For the same half-year with a full ban, nothing moves. The confirmation still starts with "Odteraz ktokoľvek sa pokúsi", and the warning still says that changing or entering grades is not possible. I want that case to come out character for character as it does now, so the admin variant is chosen by a condition and the existing sentence stays as the other outcome.

For the label I keep the full-ban text where it already lives, on the control itself, and remember it in the constructor once InitializeComponent has run. Repeating that sentence in a second constant would let the two copies drift apart. The admin variant needs a home of its own, so it becomes a constant beside the remembered text. The memory has to be filled before any radio is checked, because checking one in the constructor already triggers radio_CheckedChanged; taking it right after the button colours, ahead of the reading of the setting, satisfies that.

The handler can run more than once for a single click, since one radio goes off as another goes on. That does no harm: each run derives the text from the current state of radioIbaAdmin, so the last run leaves the right sentence. Switching from admin-only back to a full ban restores the remembered text. When editing is allowed the label is hidden, so which sentence it carries then does not matter. I keep the admin sentence about as long as the present one, because the label has a fixed size and a clearly longer text could be cut off.

In MessageZnamkyNemoznoMenit I read the restriction from the setting, not from a new parameter. The attendance, import and grid code calls this method with the form and a half-year, and a parameter would push the distinction onto every one of them. The read has to come after SkorektniPolrok, just as the reason does, because the menu code passes 0. In October, 0 becomes 1, so both the mode and the reason are taken from half-year 1; reading the mode with the raw number would look up "znamkyMenit0" and miss the restriction.

An alternative is one neutral sentence that fits both restrictions. It would be shorter, but it would hide the useful part: a blocked teacher gains from knowing that the administrator can still enter a grade. The preview after saving needs no special handling either. It calls the same method, which already reads the saved reason back, so it picks up the saved mode in the same way and remains exactly what a blocked user sees.

The comparison with "admin" is safe for a missing setting, which simply yields the general sentence. I leave the permission check alone, since only the wording is wrong. The setting keys, their values and the way the reason is appended also stay put, so stored data means what it meant before.

A test should pin the label in both directions, from full ban to admin-only and back, and the confirmation and warning for each restriction. It should also cover the warning called with 0, and a blank reason in admin-only mode, where no "Dôvod" line may appear. Any existing test that compares the warning text in admin-only mode would need the new sentence; that still has to be checked.

@@ -38,6 +38,15 @@
 		public int m_polrok = 1;
 		private string m_strMenit = null;
 		private string m_strMenitDovod = null;
+		/// <summary>
+		/// Text labelZakazat z designera, plati pre uplny zakaz ("nie").
+		/// </summary>
+		private string m_strPopisZakaz = null;
+		/// <summary>
+		/// Text labelZakazat pre zakaz, ktory sa netyka administratora ("admin").
+		/// </summary>
+		private const string m_strPopisIbaAdmin = "Každý okrem administrátora bude pri zadávaní známok či dochádzky upozornený, " +
+			"že to momentálne nie je možné z uvedeného dôvodu.";
         private RadioButton radioIbaAdmin;
         private Label labelHlavicka;
 
@@ -53,6 +62,10 @@
 			this.BackColor = AgendaDialog.FarbaDialogBackground;
 			btnOK.BackColor = AgendaDialog.FarbaDialogButton;
 			btnCancel.BackColor = AgendaDialog.FarbaDialogButton;
+
+			// Must be remembered before a radio is checked below, because radio_CheckedChanged
+			// switches the label between this text and the admin-only one.
+			m_strPopisZakaz = labelZakazat.Text;
 
 			// The setting key depends on polrok; any value other than 1 selects half-year 2.
 			m_strMenit = polrok == 1 ? "znamkyMenit1" : "znamkyMenit2";
@@ -225,12 +238,18 @@
 
         /// <summary>
         /// The reason is only relevant when editing is restricted, so its controls are shown only
-        /// then. Checking a radio in the constructor triggers this handler, which sets the initial
-        /// visibility.
+        /// then. The explanation differs for a full ban and for a ban that spares the
+        /// administrator. Checking a radio in the constructor triggers this handler, which sets
+        /// the initial visibility and explanation.
         /// </summary>
         private void radio_CheckedChanged(object sender, System.EventArgs e) {
             bool zakazane = radioZakazat.Checked || radioIbaAdmin.Checked;
             labelDovod.Visible = zakazane;
+            if (radioIbaAdmin.Checked) {
+                labelZakazat.Text = m_strPopisIbaAdmin;
+            } else {
+                labelZakazat.Text = m_strPopisZakaz;
+            }
             labelZakazat.Visible = zakazane;
             textDovod.Visible = zakazane;
         }
@@ -255,7 +274,13 @@
 			Close();
 
             if (objasnenie) {
-                evberaMessageBox.Show(m_Form, "Odteraz ktokoľvek sa pokúsi zadávať známky za " + m_polrok + ". polrok, dostane presne také hlásenie, aké sa zobrazí v nasledujúcom okne.",
+                // The administrator is not affected by the "admin" restriction, so the
+                // announcement must not claim that everybody is.
+                String koho = "ktokoľvek";
+                if (moznost == "admin") {
+                    koho = "každý okrem administrátora, kto";
+                }
+                evberaMessageBox.Show(m_Form, "Odteraz " + koho + " sa pokúsi zadávať známky za " + m_polrok + ". polrok, dostane presne také hlásenie, aké sa zobrazí v nasledujúcom okne.",
                     "evbeRa Agenda - Oznam");
                 MessageZnamkyNemoznoMenit(m_Form, m_polrok);
             }
@@ -280,15 +305,23 @@
             return polrok;
         }
 
+		/// <summary>
+		/// Shows the warning for a user who may not edit grades in the given half-year. The first
+		/// sentence depends on whether the restriction is a full ban or spares the administrator.
+		/// </summary>
 		public static void MessageZnamkyNemoznoMenit(MainForm m_Form, int polrok)
 		{
             polrok = SkorektniPolrok(polrok);
 
-			// Reads the reason after correcting the half-year number, so it matches the key
-			// written by the dialog.
+			// Reads the reason and the restriction after correcting the half-year number, so they
+			// match the keys written by the dialog.
 			String s = m_Form.m_DataManag.GetDBSetting("znamkyMenitDovod" + polrok).Trim();
+			bool ibaAdmin = m_Form.m_DataManag.GetDBSetting("znamkyMenit" + polrok) == "admin";
 
 			String s1 = "Momentálne nie je možné meniť ani zadávať nové známky.";
+			if (ibaAdmin) {
+				s1 = "Momentálne môže meniť a zadávať nové známky iba administrátor.";
+			}
 			// The reason is added only when it is not blank after trimming.
 			if (s != "") {
 				s1 += "\n\nDôvod: "+s;
